The bookkeeping around a room's fight is written out several times in the run code. Shutting a room's exit, starting the watch for its boss, announcing that its waves are beaten and ending the run each exist in more than one near-identical version, and the boss check searches for the same boss twice in one frame. A change to any of these has to be found and repeated everywhere, or rooms start to behave differently. Have each step exist once, with rooms, doors, banners, boss handling and the end of a run behaving exactly as they do today.

The code that moves a room through its fight repeats itself in long one-line statements. The exit door is put up in three places: for a small room whose waves start, for a mini-boss room on entry, and in the mini-boss start when no door is up yet. All three call ExitDoor.Shut with the same exit, the same pair of levels, the same name built from the room number and the same ExitPlugSize, then set heldAt. The only differences are the index variable and how the player's position is reached.

The boss watch has the same problem. Tick sets bossRoom, bossSeen, bossSince and bossBox on one line and expands the box by ExitPlugSize in height. The mini-boss start does the same over several lines with another call in the middle. Someone who adds a field to the watch in one of them can easily miss the other, and the missed one would carry a stale value from the previous boss.

Ending a run is the clearest case. Clear and Reset carry the same thirteen statements on a single line, and the one real difference, that Clear destroys the spawned levels and Reset leaves them to the map, is hard to spot beneath it. Any new piece of run state has to be added to both lines.

I want one method per step, named for what it does to the room: ShutExit for the door, WatchBoss for the watch, WavesBeaten for the banner plus clearing, and End for the teardown. The first three take a room index, because everything else they need comes from rooms. That also lets the branches in Tick read as decisions about the room instead of lists of assignments.

For ShutExit I considered passing the hold position in, since Tick already has the player in p. The mini-boss start, however, already has the general form: the player's position if there is a player, otherwise the room's entrance. Tick dereferences p in these branches, so the player exists there and the general form gives the same position. Reading it inside the method after the door is shut also keeps the present order, in which heldAt is assigned after ExitDoor.Shut returns.

ShutExit opens any door that is still up before it puts up the new one, as both Tick branches do now. The mini-boss start does not do that today, but it only shuts the exit when exitDoor is null, and Unplug uses a null-conditional call and then sets null, so it does nothing there. I keep that null check at the caller. Without it, a mini-boss following waves would have its standing door opened and shut again, and heldAt would be replaced in the middle of the fight.

A concrete case for the door: with five rooms and k equal to 2, the present line shuts the exit of rooms[2] between the levels of rooms[2] and rooms[3], under the name run_exit_3. ShutExit(2) computes the same values. For the last room, k equal to 4, the test i + 1 < rooms.Count is false, so the second level is null and the name is run_exit_5, again as now.

WatchBoss changes one small ordering in the mini-boss start. Today bossRoom, bossSeen and bossSince are set before Mass.Restart and the box is measured after it. I put the whole watch after Mass.Restart, so the measuring still happens at the same point relative to that call. The other three are private bookkeeping values set within the same frame, so bossSince gets the same time. The only way to notice would be Mass.Restart throwing, which the current code does not prepare for either.

The boss check in BossTick decides whether a boss is alive with one expression and then finds that boss with a second, using the same predicate over HpBars.Bosses. The two conditions are also shaped differently, so it takes a moment to see that they agree. They do: if miniBoss is set, the first only passes when mother is alive, and the second then picks mother; if miniBoss is not set, mother is null, and both fall through to the health-bar bosses in the box. One lookup whose result is tested against null covers both.

Two cases show that. With a living mini-boss, the present code sets bossSeen, stores the Mother's position in bossAt and returns; the single lookup yields the Mother and does the same. With a mini-boss whose entity is dead while another living boss stands in the box, the present condition is false and execution goes on past the block. The new lookup gives null in that case, not the other boss, because the choice on miniBoss comes first. That outer choice has to survive, since falling back to the list whenever the Mother is dead would keep the room shut.

WavesBeaten is small, but the two banner calls carry the same text, the size 70 and the colour string 4cd964, and both are followed directly by RoomCleared. Tick uses it when a small room's waves are done, and the mini-boss room uses it when no mini-boss could be started. I leave the plain RoomCleared calls alone, because a room with nothing to fight is cleared without a banner and should stay that way.

For the teardown I keep Clear and Reset as names and let each call End with a flag for destroying the levels. Having Clear destroy the levels and then call Reset would be shorter, but it would move the destruction ahead of Waves.Reset, Mass.Reset and Unplug. Those might still touch objects in the levels, so I prefer the present order: state first, then the levels, then spawned is emptied and the handles are released. With the flag false, End skips only the destroy loop, which is exactly what Reset does now.

Nothing outside should need to change. The lobby code builds a run through BuildFirst, and the lobby and level preset code both drive Tick; neither signature moves. The new methods are private, and the door names, texts, sizes and colours stay as they are. Comments that describe the door or the hold position move to the method that now does the work, so the branches do not explain something they no longer contain.

Tests should pin down the points where the shared steps could drift. Entering a small room with waves and entering a mini-boss room should each leave one exit door up and the hold point at the player's position. A mini-boss started after waves should keep the door already standing, and one started with no door should get one. A dead Mother beside another boss should end the watch. Finally, Clear should destroy the spawned levels and Reset should leave them alive, with rooms, handles and the boss watch emptied by both.

@@ -431,7 +431,7 @@
             // A finished wave either leads to the next mini-boss wave or clears a small room.
             if (fighting && Waves.Done) {
                 fighting = false;
-                if (miniWave >= 0) NextMiniWave(inRoom); else { BigText.Show("ROOM CLEARED", 70, "4cd964"); RoomCleared(inRoom); }
+                if (miniWave >= 0) NextMiniWave(inRoom); else WavesBeaten(inRoom);
             }
             // While a fight is on, she is held at the threshold
             if ((fighting || miniBoss != null) && Held(p, y)) return;
@@ -456,16 +456,17 @@
             var r = rooms[k];
             if (r.Title != null) WKMapLoader.MapApi.ShowTitle(r.Title);
             if (r.Title == BossTitle && Preset(k) != null) { Prepare(k); BigText.Show("BOSS BATTLE", 90); }
-            // A small room with a wave set that starts at least one creature: the exit is shut
-            // between this level and the next. The player's spot is kept as the place to hold
-            // them.
-            if (r.Sized >= 0 && Waves.Start(r.Sized, r.Level, r.Entrance, r.Exit) > 0) { fighting = true; Unplug(); exitDoor = ExitDoor.Shut(r.Exit, new[] { r.Level, k + 1 < rooms.Count ? rooms[k + 1].Level : null }, "run_exit_" + (k + 1), ExitPlugSize); heldAt = p.transform.position; }
-            else if (r.Title == BossTitle && Preset(k) != null) { bossRoom = k; bossSeen = false; bossSince = UnityEngine.Time.time; bossBox = Waves.Measure(r.Level, r.Entrance, r.Exit); bossBox.Expand(new UnityEngine.Vector3(0, ExitPlugSize, 0)); }
+            // A small room with a wave set that starts at least one creature is shut for the fight.
+            if (r.Sized >= 0 && Waves.Start(r.Sized, r.Level, r.Entrance, r.Exit) > 0)
+            {
+                fighting = true;
+                ShutExit(k);
+            }
+            else if (r.Title == BossTitle && Preset(k) != null) WatchBoss(k);
             else if (r.Title == null)
             {
-                Unplug();
-                exitDoor = ExitDoor.Shut(r.Exit, new[] { r.Level, k + 1 < rooms.Count ? rooms[k + 1].Level : null }, "run_exit_" + (k + 1), ExitPlugSize);
-                heldAt = p.transform.position; miniWave = -1; NextMiniWave(k);     // waves, then the mini-boss
+                ShutExit(k);
+                miniWave = -1; NextMiniWave(k);     // waves, then the mini-boss
             }
             else RoomCleared(k);
         }
@@ -486,7 +487,28 @@
             // Once the waves run out, the Mother is spawned. If that fails the room is cleared.
             miniWave = -1;
             if (StartMiniBoss(i)) BigText.Show(MiniBoss, MiniBossSize, Orange);
-            else { BigText.Show("ROOM CLEARED", 70, "4cd964"); RoomCleared(i); }
+            else WavesBeaten(i);
+        }
+
+        // A room whose waves were its whole fight: the banner, then the way on
+        static void WavesBeaten(int i)
+        {
+            BigText.Show("ROOM CLEARED", 70, "4cd964");
+            RoomCleared(i);
+        }
+
+        /// <summary>
+        /// Hands room i over to BossTick: its boss is not seen yet, the wait starts now, and it is
+        /// looked for in the room's measured box, made ExitPlugSize taller.
+        /// </summary>
+        static void WatchBoss(int i)
+        {
+            var r = rooms[i];
+            bossRoom = i;
+            bossSeen = false;
+            bossSince = UnityEngine.Time.time;
+            bossBox = Waves.Measure(r.Level, r.Entrance, r.Exit);
+            bossBox.Expand(new UnityEngine.Vector3(0, ExitPlugSize, 0));
         }
 
         // The mini-boss of the current room, spawned by us
@@ -510,14 +532,10 @@
             if (UnityEngine.Vector3.Distance(at, mid) > 6f) { at = mid - UnityEngine.Vector3.up * 2f; nrm = UnityEngine.Vector3.up; }
             miniBoss = BloodbugMother.Spawn(at, nrm, r.Level.transform);
             if (miniBoss == null) { ArenaPlugin.Log.LogWarning("Run: no mini-boss (no Bloodbug in the game)"); return false; }
-            bossRoom = i; bossSeen = false; bossSince = UnityEngine.Time.time;
             Mass.Restart(r.Entrance, r.Exit, Lifespans.Get(null, "miniboss"));
-            bossBox = Waves.Measure(r.Level, r.Entrance, r.Exit);                    // what the Mother's death is looked for in
-            bossBox.Expand(new UnityEngine.Vector3(0, ExitPlugSize, 0));
-            // Shuts the exit if no door is up yet, holding the player where they are or at the
-            // entrance.
-            if (exitDoor == null)
-            { exitDoor = ExitDoor.Shut(r.Exit, new[] { r.Level, i + 1 < rooms.Count ? rooms[i + 1].Level : null }, "run_exit_" + (i + 1), ExitPlugSize); heldAt = ENT_Player.playerObject != null ? ENT_Player.playerObject.transform.position : r.Entrance.position; }
+            WatchBoss(i);
+            // A door still up from the waves stays, and so does the hold point.
+            if (exitDoor == null) ShutExit(i);
             ArenaPlugin.Log.LogInfo(string.Format("Run: mini-boss {0} in room {1} at {2}", "Bloodbug Mother", i + 1, miniBoss.transform.position));
             return true;
         }
@@ -539,15 +557,14 @@
             if (room.Level == null) { bossRoom = -1; return; }
             var box = bossBox;
             var mother = miniBoss != null ? miniBoss.GetComponent<GameEntity>() : null;
-            // With a mini-boss only the Mother counts; otherwise any living health-bar boss inside
-            // the box does.
-            if (miniBoss != null ? mother != null && !mother.dead
-                : HpBars.Bosses.Any(b => b != null && !b.dead && box.Contains(b.transform.position)))
+            // With a mini-boss only the Mother counts, even once she is dead; otherwise the first
+            // living health-bar boss inside the box does.
+            var alive = miniBoss != null ? (mother != null && !mother.dead ? mother : null)
+                : HpBars.Bosses.FirstOrDefault(b => b != null && !b.dead && box.Contains(b.transform.position));
+            if (alive != null)
             {
                 bossSeen = true;
-                var alive = mother != null && !mother.dead ? mother
-                    : HpBars.Bosses.FirstOrDefault(b => b != null && !b.dead && box.Contains(b.transform.position));
-                if (alive != null) bossAt = alive.transform.position;
+                bossAt = alive.transform.position;
                 return;
             }
             // Within 6 seconds of the start, a boss not yet seen may still be coming.
@@ -614,6 +631,18 @@
         }
         static readonly List<ExitDoor> behind = new List<ExitDoor>();
         static readonly HashSet<UnityEngine.GameObject> prepared = new HashSet<UnityEngine.GameObject>();
+        /// <summary>
+        /// Shuts room i's exit, between its level and the next, in place of any door still up. The
+        /// player's spot, or the entrance without a player, is kept as the place to hold them.
+        /// </summary>
+        static void ShutExit(int i)
+        {
+            var r = rooms[i];
+            Unplug();
+            exitDoor = ExitDoor.Shut(r.Exit, new[] { r.Level, i + 1 < rooms.Count ? rooms[i + 1].Level : null },
+                "run_exit_" + (i + 1), ExitPlugSize);
+            heldAt = ENT_Player.playerObject != null ? ENT_Player.playerObject.transform.position : r.Entrance.position;
+        }
         static void Unplug() { exitDoor?.Open(); exitDoor = null; }
 
         /// <summary>
@@ -647,21 +676,34 @@
         }
 
         // Ends the current run and destroys its levels
-        static void Clear()
-        {
-            testPreset = null; rooms.Clear(); inRoom = cleared = -1; fighting = false; Waves.Reset(); Mass.Reset(); Unplug(); switchedAround = int.MinValue; prepared.Clear(); behind.Clear(); miniWave = -1; bossRoom = -1; miniBoss = null;
-            foreach (var l in spawned) if (l != null) UnityEngine.Object.Destroy(l);
+        static void Clear() => End(true);
+        // Ends the current run when the map resets; its levels are left to the map
+        static void Reset() => End(false);
+
+        /// <summary>
+        /// Empties the run's state and releases its loaded levels. With destroyLevels the spawned
+        /// levels are destroyed before that release, else they are only forgotten.
+        /// </summary>
+        static void End(bool destroyLevels)
+        {
+            testPreset = null;
+            rooms.Clear();
+            inRoom = cleared = -1;
+            fighting = false;
+            Waves.Reset();
+            Mass.Reset();
+            Unplug();
+            switchedAround = int.MinValue;
+            prepared.Clear();
+            behind.Clear();
+            miniWave = -1;
+            bossRoom = -1;
+            miniBoss = null;
+            if (destroyLevels)
+                foreach (var l in spawned) if (l != null) UnityEngine.Object.Destroy(l);
             spawned.Clear();
             foreach (var h in handles) if (h.IsValid()) UnityEngine.AddressableAssets.Addressables.Release(h);
             handles.Clear();
         }
-        // Ends the current run when the map resets; its levels are left to the map
-        static void Reset()
-        {
-            testPreset = null; rooms.Clear(); inRoom = cleared = -1; fighting = false; Waves.Reset(); Mass.Reset(); Unplug(); switchedAround = int.MinValue; prepared.Clear(); behind.Clear(); miniWave = -1; bossRoom = -1; miniBoss = null;
-            spawned.Clear();
-            foreach (var h in handles) if (h.IsValid()) UnityEngine.AddressableAssets.Addressables.Release(h);
-            handles.Clear();
-        }
     }
 }
